The trackback tests read stored comments from the site's data file, but a read that collides with a write gives a wrong answer. A locked file is reported as having no comments, even to a caller that did not ask to wait, and a half-written file fails the test at once with a parse error. Such reads should be repeated for a bounded time, and a file that never becomes readable should fail visibly.

Comments loads GenericContent.xml and filters its Comments elements by ContentID. When the load throws an IOException, the catch puts an empty list in comments, and from there a failed read looks exactly like a successful one that found nothing. The comment in that catch says a read during a write is simply retried, but that only holds when wait is true. With wait false, the condition after the catch returns on the first pass whatever happened. The other half of the problem is that XDocument.Load reports a truncated or empty file as an XmlException, which is not an IOException, so it escapes the loop even when the caller asked to wait.

Take a call with wait false while the site holds the file locked. Today i is 0, the IOException becomes an empty list, !wait is true, and the caller gets zero comments without the file having been read. A test that expects no comments then passes without proof, and one that expects a single comment fails for the wrong reason. With the new code comments stays null on that pass, the method sleeps 100 ms and loads again, and it returns what the first successful load holds. Now take a file cut off in the middle of an element, with wait true: today the XmlException ends the call at i equal to 0, whereas afterwards it is one more failed pass and the next load can succeed.

The simplest alternative is to have callers pass wait as true everywhere. That does not suit a caller that expects no comments, because it would sit through all 101 reads, and it would still get an empty list if every read failed. The real distinction is between not having read the file and having read it and found nothing, so I keep null for the first and an empty list for the second. The existing loop, limit and delay then serve both purposes, and the signature stays as it is.

A missing file or folder needs care, since both exceptions derive from IOException. The present code treats them as no comments, and a site that has stored nothing may legitimately have no file, so I keep that meaning with a catch of its own ahead of the general one. On the last pass, where i is 100, the filter no longer matches and the original exception reaches the test. That is a deliberate difference: a file that stays locked for about ten seconds now fails with its real cause instead of yielding an empty list. A damaged file likewise fails only after those passes, not immediately.

For a readable file nothing changes: wait false still returns after one load, and wait true still polls until a comment appears or the limit is reached. XmlException needs the System.Xml import. If this were pinned down directly, a check should hold the file open exclusively, call without wait, release it and expect the stored comment; a second should leave the file truncated and expect the parse error to surface.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Telerik.Cms.Engine.Trackback;
 using Xunit;
@@ -66,11 +67,14 @@
             /// <summary>The comments of the item stored in the site's data, waiting for one when asked.</summary>
             public List<XElement> Comments(Guid itemId, bool wait = false)
             {
-                // With wait set, this reads up to 101 times, 100 ms apart (about ten seconds),
-                // before giving up and returning an empty list.
+                // This reads up to 101 times, 100 ms apart (about ten seconds). With wait set, it
+                // then gives up and returns an empty list. A file that still cannot be read on the
+                // last pass throws, with or without wait.
                 for (int i = 0; ; i++)
                 {
-                    List<XElement> comments;
+                    // Null means that this pass could not read the file, which is not the same as
+                    // a file without comments for the item.
+                    List<XElement> comments = null;
                     try
                     {
                         // ContentID is compared as text with itemId.ToString(), the lowercase
@@ -78,15 +82,19 @@
                         comments = XDocument.Load(Path.Combine(DataFolder, "GenericContent.xml")).Root.Elements("Comments")
                             .Where(c => (string)c.Element("ContentID") == itemId.ToString()).ToList();
                     }
-                    catch (IOException)
+                    catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
                     {
-                        // An unreadable or missing data file counts as no comments yet, so a read
-                        // that happens during a write is simply retried.
+                        // A missing data file counts as no comments yet.
                         comments = new List<XElement>();
                     }
-                    // Without wait this returns after the first read, even if that read found
-                    // nothing.
-                    if (comments.Count > 0 || !wait || i == 100)
+                    catch (Exception e) when (i < 100 && (e is IOException || e is XmlException))
+                    {
+                        // The site may be writing the file: it is locked or only partly written, so
+                        // the read is retried.
+                    }
+                    // Without wait this returns after the first read that succeeds, even if that
+                    // read found nothing.
+                    if (comments != null && (comments.Count > 0 || !wait || i == 100))
                         return comments;
                     Thread.Sleep(100);
                 }
